On both statistics tabs of the customer center, picking another period (今日, 本周, 本月) while the previous pick is still loading starts a second, overlapping round of requests. The charts can then end up showing a period other than the selected one, or a different period in each chart. Once loading settles, every chart on a tab should belong to the period picked last, and requests for an abandoned period that have not started yet should be skipped. A single pick should behave exactly as today, with the same labels, period values and loading order.

Each statistics tab has a row of three radio buttons, and each button carries its own asynchronous Click handler. On the first tab a handler awaits viewmodel.groupCount and then viewmodel.UserCount with a fixed period string. On the sub-account tab it awaits viewmodel.subgroupCount, viewmodel.subUserCount and viewmodel.UserSubCustomerCount in turn. The order is strict within one click, but nothing ties one click to the next.

That is the cause of the trouble. An await hands control back to the window, so a second click starts its own handler while the first is still waiting. Both then run to the end, and the older one goes on asking for figures nobody wants any more. The loads probably write into the properties the charts are bound to, so whichever answer arrives last decides what is drawn.

Take a user on the first tab who clicks 今日 and then 本周 while groupCount("today") is outstanding. Under the present lines groupCount("this_week") starts at once beside it. If the weekly answers come back quickly, UserCount("this_week") completes as well; then the slow groupCount("today") returns and its handler goes on to UserCount("today"). The selected button says 本周, while both charts have most recently been given today's figures. With slightly different timing only one of them is wrong, which is harder to notice.

With the new lines the same two clicks go differently. The first pick holds the gate and is inside groupCount("today"). The second takes a newer ticket and waits. When the first load returns, the older pick sees that its ticket is no longer the latest, leaves without calling UserCount("today"), and releases the gate. The second then runs groupCount("this_week") and UserCount("this_week"), so the weekly figures are the last ones requested for both charts.

The simplest idea would be to compare a remembered period after each await and stop if it has changed. That spares the abandoned follow-up requests but does not solve the overlap: groupCount("today") and groupCount("this_week") would still be in flight together, and a late answer to the former could still overwrite the latter. Inside this view I cannot discard a result once the load has been called, so the loads of one tab must not overlap at all. That is why I want a gate as well as a notion of the latest pick.

Disabling the buttons while a round is loading is another possibility. It would prevent overlap, but it would also refuse a user who has clicked the wrong period and wants to correct it straight away. Passing a cancellation token into the loads would be the most thorough answer, yet it means changing the signatures of the view model's methods, and that reaches well beyond what the view needs.

I number the picks instead of comparing their period strings. Suppose someone clicks 今日, 本周 and 今日 again during the first request. By string, the first pick would look current again, carry on, and the third would then repeat the same loads. By number, the first stops after its outstanding load, the second never starts one, and only the third runs a full round. The result is right either way, but the numbered version makes it plain which pick owns the charts.

For a lone click nothing should change. The gate is free, so waiting on it completes immediately and the first load is called within the click just as it is now. The remaining loads follow in the order given, with the same argument. The button texts, heights, group names and initially checked 今日 stay as they are, and so do the row's class, margins and orientation.

One oddity deserves a mention: the button labelled 本月 sends "this_year". I keep that string on purpose. I do not know from this code which other period values the view model and the service behind it accept, so altering it here would be a guess about a contract, and it is a separate question from overlapping loads.

Failures need some care because a gate left closed would silence the row for good. The release therefore sits in a finally block. If groupCount throws, the exception still leaves through the handler of the click that started it and UserCount is not called for that pick, which matches the present behaviour. A newer pick already waiting gets its turn regardless. A single loop that served all picks would have lost that newer pick along with the failing one, which is why each click waits for itself.

The price is a short delay: the newest pick starts only after the request already under way has finished, whereas today it starts at once. At most one abandoned request stands in its way, since the skipped picks release the gate without loading anything. A request that never completes would block later picks on that tab, so it is worth checking that the calls behind these methods have a timeout; they probably do.

The picks are counted with a plain integer and no lock. Clicks arrive on the interface thread, and the continuations after each await probably return there too through the framework's synchronization context. Each row gets its own gate and counter, because the two tabs call different methods and the only thing they share is the view model. Loading on the sub-account tab therefore never holds up the first one.

Repeating this logic in six handlers would be a poor trade, since the handlers already differ only in their strings and in the list of loads. I build the row in one place and let each tab pass its group name and its loads. The class needs the threading and task namespaces for that, and the summary at the top should say that a newer pick overrides an older one. The main window creates the view with no arguments and existing tests open it from the main window; the constructor is untouched, so both keep working. Whatever viewmodel.Init or a tab change loads does not pass through this gate, so a startup load could still overlap with a very early pick.

A test should pin down the ordering with loads whose completion it controls. Start "today", hold its first load, pick "this_week", then release: the recorded calls should be the first load for "today" followed by both loads for "this_week", with no second load for "today". A second case should pick three times during one held load and expect only the last to run in full. A third should let the first load throw and check that the next pick still runs. A plain single click on each button is worth keeping as well, to fix the period strings and the order of calls.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-size tabbed customer view bound to one resolved CustomerCenterVM, whose loading
  * starts unawaited. Three grids share its customer list and paging, and radio buttons refresh the
- * chart statistics for a chosen period.
+ * chart statistics for a chosen period, one pick at a time, a newer pick overriding an older one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CPF;
 using CPF.Charts;
 using CPF.Controls;
@@ -22,6 +24,39 @@
             await T.InitCultureOnLoaded(this);
 
         }
+        // Builds the period row of a statistics tab. One pick runs the loads in the given order.
+        private static StackPanel CreatePeriodPicker(string groupName, params Func<string, Task>[] loads)
+        {
+            var pick = KeepLatestPick(loads);
+            var today = CreatePeriodButton("今日", "today", groupName, pick);
+            today.IsChecked = true;
+            return new StackPanel()
+            {
+                Classes = "radioGroup",
+                IsGroup = true,
+                MarginLeft = 10,
+                MarginTop = 0,
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    today,
+                    CreatePeriodButton("本周", "this_week", groupName, pick),
+                    CreatePeriodButton("本月", "this_year", groupName, pick)
+                }
+            };
+        }
+
+        private static RadioButton CreatePeriodButton(string text, string period, string groupName, Func<string, Task> pick)
+        {
+            return new RadioButton()
+            {
+                Height = 35,
+                Content = text,
+                GroupName = groupName,
+                Commands = { { "Click", async (s, e) => { await pick(period); } } }
+            };
+        }
+
         protected override void InitializeComponent()
         {
         
@@ -203,20 +238,9 @@
                                                 },Height = "100%", Width = "100%",
                                             }},
                                             
-                                            new StackPanel() {Classes="radioGroup", IsGroup = true, MarginLeft = 10, MarginTop = 0, Orientation = Orientation.Horizontal, Children={
-                                                new RadioButton() { Height=35, Content = "今日", GroupName = "分组1", IsChecked = true, Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.groupCount("today");
-                                                    await viewmodel.UserCount("today");
-                                                } } } },
-                                                new RadioButton() { Height=35, Content = "本周", GroupName = "分组1", Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.groupCount("this_week");
-                                                    await viewmodel.UserCount("this_week");
-                                                } } } },
-                                                new RadioButton() { Height=35, Content = "本月", GroupName = "分组1", Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.groupCount("this_year");
-                                                    await viewmodel.UserCount("this_year");
-                                                } } } }
-                                            } }
+                                            CreatePeriodPicker("分组1",
+                                                async period => await viewmodel.groupCount(period),
+                                                async period => await viewmodel.UserCount(period))
                                         
                                         }
                                 
@@ -258,23 +282,10 @@
                                                 },Height = "100%", Width = "100%",
                                             }},
                                             
-                                            new StackPanel() {Classes="radioGroup", IsGroup = true, MarginLeft = 10, MarginTop = 0, Orientation = Orientation.Horizontal, Children={
-                                                new RadioButton() { Height=35, Content = "今日", GroupName = "分组2", IsChecked = true, Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.subgroupCount("today");
-                                                    await viewmodel.subUserCount("today");
-                                                    await viewmodel.UserSubCustomerCount("today");
-                                                } } } },
-                                                new RadioButton() { Height=35, Content = "本周", GroupName = "分组2", Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.subgroupCount("this_week");
-                                                    await viewmodel.subUserCount("this_week");
-                                                    await viewmodel.UserSubCustomerCount("this_week");
-                                                } } } },
-                                                new RadioButton() { Height=35, Content = "本月", GroupName = "分组2", Commands = { { "Click", async (s, e)  => {
-                                                    await viewmodel.subgroupCount("this_year");
-                                                    await viewmodel.subUserCount("this_year");
-                                                    await viewmodel.UserSubCustomerCount("this_year");
-                                                } } } }
-                                            } }
+                                            CreatePeriodPicker("分组2",
+                                                async period => await viewmodel.subgroupCount(period),
+                                                async period => await viewmodel.subUserCount(period),
+                                                async period => await viewmodel.UserSubCustomerCount(period))
                                         
                                         }
                                     }, Header = "子账户联系人统计"
@@ -284,6 +295,34 @@
                             }}
                         }
                     } );
+        }
+
+        // Runs the loads of one pick at a time, so that a late answer cannot overwrite a newer period.
+        // A pick that is no longer the latest starts no further load.
+        private static Func<string, Task> KeepLatestPick(Func<string, Task>[] loads)
+        {
+            var gate = new SemaphoreSlim(1, 1);
+            int latest = 0;
+            return async period =>
+            {
+                int ticket = ++latest;
+                await gate.WaitAsync();
+                try
+                {
+                    foreach (var load in loads)
+                    {
+                        if (ticket != latest)
+                        {
+                            return;
+                        }
+                        await load(period);
+                    }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            };
 
         }
     }
